Enemy waves pick their spawn point with no regard for the level. Each enemy gets a plain random point in the arena, so it can appear inside a building or right on top of the player. That feels unfair, since the player may take a hit the moment a wave arrives. Dynamic walls already avoid both.

Enemies should spawn clear of buildings and of the player, still within their current area. The two placement routines for walls, traps and dynamic walls should share one sampling rule so they cannot drift apart. Their own placement must not change.

Today there are two ways to place things on the grid. GetLocation and GetLocation2 both reseed the shared Random state and pick the left or right playable grid. They then loop, drawing a float x within the grid and an integer z from -18 to 1, until the point is acceptable or 200 draws have passed. A point near a building is always redrawn. GetLocation then rejects points near the static walls and traps, with a relaxed pass after 100 draws. GetLocation2 rejects points within 4, 4 of the Player and has no relaxed pass. Enemy waves use neither routine. CreateEnemies sets x from the integer Range(-25, 25) and z from Range(-18, 2), and nothing is checked against buildings or the player.

That gap is the problem. Say the player stands at (10, -8) and the enemy draws come out as x = 12 and z = -7. Today the enemy is instantiated 2 units off in x and 1 in z, so it lands on the player. With a building at (-20, -10), a draw of (-19, -11) puts the enemy inside its 4 by 4 box, and it spawns there anyway. Dynamic walls get exactly the protection enemies lack, because they go through GetLocation2.

The obvious quick fix is to call GetLocation2 for enemies. That would quietly change where enemies can appear. GetLocation2 only covers -31 to -5 and 5 to 31, so enemies would never spawn in the central strip again and could reach out to 31. It also reseeds the shared Random state on every call. Enemies would then reseed before each enemy-type draw, which changes the spread of enemy types in a wave. I want the enemy area kept at -25 to 25 and no reseed on the enemy path.

So I am pulling the sampling loop out into one routine that takes the x bounds, a list of tags to avoid, the box half-widths for them, and the draw count after which the relaxed pass applies. A relaxAfter of 0 means there is no relaxed pass. Buildings stay hard-wired at 4, 4, because every caller avoids them the same way. The 200-draw cap stays, and so does the fallback of returning the last sample unchecked.

GetLocation and GetLocation2 become thin wrappers. Both start with a small grid-side picker that does the reseed and the Range(1, 3) choice and returns the lower x bound of -31 or 5. The upper bound is 26 higher, so -5 or 31, which matches the current bounds exactly. The warning comment about the reseed moves with it. GetLocation avoids staticwall, pstaticwall, statictrap1 and pstatictrap1 at 2, 2 with relaxAfter 100. GetLocation2 avoids Player at 4, 4 with relaxAfter 0. A new enemy placement calls the sampler with -25 and 25, avoiding Player at 4, 4, and does no reseed.

Keeping the reseed inside the wrappers is deliberate. Static walls, traps and dynamic walls should consume random numbers exactly as they do now. The order is the reseed from Range(1, 1000), then Range(1, 3), then the x and z pairs, with IsNear calls in between that draw nothing. The wrapper plus sampler does those draws in the same order.

I also need to check that the relaxed pass lines up. Suppose draw 150 is clear of buildings but sits on a static wall. Today the loops > 100 test comes before the wall checks, so the loop breaks and returns that point. In the sampler, the building test comes first, then relaxAfter > 0 && loops > relaxAfter. With 100 that breaks on draw 150 too. Now suppose draw 50 is near a wall. Today it continues and redraws, and the sampler does the same because the avoid check returns 1.

For the avoid list I want a helper that runs IsNear over several tags and returns 1 on the first hit. IsNear has no side effects, and every check sits under the same 2, 2 box. The order of the tags therefore cannot change the result, only how many tag lookups run. I put it right after IsNear and keep the int-returning style of IsNear, so it reads like its neighbour. IsNear itself stays as it is, including its per-axis box test. Callers use it directly on building with 4, 4 and must keep getting the same answers.

The early exit in the sampler loop changes shape. The old loops used an invalid flag and an empty if branch. The new loop is a while (true) that continues on a building hit and breaks when the point is accepted or relaxed. The outcomes are the same: redraw near a building, give up after 200 draws, accept when the avoid checks pass.

For enemies there is one visible difference besides avoiding buildings and the player. x now comes from the float overload over -25 to 25 rather than the integer draw from -25 to 24, so enemies no longer sit on whole-number x positions. z stays on the integer draw from -18 to 1, and y stays 3. The location is still drawn before the enemy type in each iteration, and the first wave is still all HighestEnemy. EnemiesCreated still counts every instantiation, and the switch and the wave schedule stay as they are. Bombs and track bombs keep their edge entry points. Arriving from the z = -18 and z = 2 edges is their point, so they stay out of this.

The cost is more tag scans per enemy. In the worst case that is 200 draws, each with a building lookup and a Player lookup. That is what a dynamic wall already pays, and waves are spaced by EnemyWaitTime seconds, so I accept it. If the player stands somewhere that leaves no clear spot, the 200-draw cap returns the last sample. That is the same fallback dynamic walls have, and it is no worse than today.

Names that other code relies on keep their signatures and meaning. That covers GetLocation, GetLocation2, IsNear, the prefab fields and StartMe. CreateStaticWalls and its siblings keep calling GetLocation unchanged, and CreateDynamicWalls keeps calling GetLocation2, so its comment about staying away from the player stays true. The doc comment on GetLocation2 still holds: same sampling, Player instead of walls and traps, no relaxed pass.

A test should place the player and a building, then spawn an enemy wave with a fixed seed. It should assert that no enemy lies within 4, 4 of either, and that every enemy x lies within -25 to 25. Another test should seed Random, call GetLocation with some walls present, and compare against recorded positions from before the change. That pins down that static placement draws the same numbers. A case with a wall and the player blocking everything should show the sampler still returns after the 200-draw cap.

@@ -63,10 +63,31 @@
 		}
 	}
 	public virtual Vector3 GetLocation (  ) {
-		float x = 0;
-		float z = 0;
-		float minx = 0;
-		float maxx = 0;
+		float minx = PickGridSide ();
+		// Past 100 draws, the first sample clear of buildings is accepted without the wall and
+		// trap checks.
+		return SampleLocation ( minx, minx + 26, new string[] { "staticwall", "pstaticwall", "statictrap1", "pstatictrap1" }, 2, 2, 100 );
+	}
+	/// <summary>
+	/// Same sampling as GetLocation, but it keeps clear of buildings and the Player instead of
+	/// walls and traps. There is no relaxed pass after 100 draws.
+	/// </summary>
+	public virtual Vector3 GetLocation2 (  ) {
+		float minx = PickGridSide ();
+		return SampleLocation ( minx, minx + 26, new string[] { "Player" }, 4, 4, 0 );
+	}
+	/// <summary>
+	/// Enemy spawn point anywhere from -25 to 25 in x, clear of buildings and the Player like a
+	/// dynamic wall. There is no grid split and no reseed, so the central strip stays open.
+	/// </summary>
+	public virtual Vector3 GetEnemyLocation (  ) {
+		return SampleLocation ( -25, 25, new string[] { "Player" }, 4, 4, 0 );
+	}
+	/// <summary>
+	/// Reseeds the shared Random state, then picks the left or right playable grid and returns
+	/// its lower x bound. Both grids are 26 wide, from -31 to -5 and from 5 to 31.
+	/// </summary>
+	public virtual float PickGridSide (  ) {
 		// This resets the shared UnityEngine.Random state on every call, and every other script
 		// drawing from Random shares that state.
 		UnityEngine.Random.seed = UnityEngine.Random.Range(1, 1000);
@@ -74,74 +95,23 @@
 		// lands in the strip from -5 to 5.
 		if ( UnityEngine.Random.Range(1, 3)  ==  1 ) {
 			// Left playable grid
-			minx = -31;
-			maxx = -5;
-		}
-		else {
-			// Right playable grid
-			minx = 5;
-			maxx = 31;
-		}
-		int invalid = 1;
-		int loops = 0;
-		while ( invalid  ==  1 ) {
-			x = UnityEngine.Random.Range(minx, maxx);
-			z = UnityEngine.Random.Range(-18, 2);
-			loops++;
-			// After 200 draws the last sample is returned unchecked, even if it lies on a
-			// building.
-			if ( loops  >  200 ) {
-				break;
-			}
-			// A sample near a building is always redrawn. The empty branch leaves invalid at 1.
-			if ( IsNear ( x,z, "building",4, 4 )  ==  1 ) {
-			}
-			else {
-				// Past 100 draws, the first sample clear of buildings is accepted without the wall
-				// and trap checks.
-				if ( loops  >  100 ) {
-					break;
-				}
-				if ( IsNear ( x,z, "staticwall",2, 2 )  ==  1 ) {
-					continue;
-				}
-				if ( IsNear ( x,z, "pstaticwall",2, 2 )  ==  1 ) {
-					continue;
-				}
-				if ( IsNear ( x,z, "statictrap1",2, 2 )  ==  1 ) {
-					continue;
-				}
-				if ( IsNear ( x,z, "pstatictrap1",2, 2 )  ==  1 ) {
-					continue;
-				}
-				invalid = 0;
-			}
-		}
-		return new Vector3 ( x, 3, z );
-	}
-	/// <summary>
-	/// Same sampling as GetLocation, but it keeps clear of buildings and the Player instead of
-	/// walls and traps. There is no relaxed pass after 100 draws.
-	/// </summary>
-	public virtual Vector3 GetLocation2 (  ) {
+			return -31;
+		}
+		// Right playable grid
+		return 5;
+	}
+	/// <summary>
+	/// Draws x from minx to maxx and z from -18 to 1 until the point is clear of buildings by 4, 4
+	/// and of every tag in avoid by avoidx, avoidz. A sample near a building is always redrawn.
+	/// When relaxAfter is above 0, past that many draws the first sample clear of buildings is
+	/// accepted without the avoid checks. After 200 draws the last sample is returned unchecked,
+	/// even if it lies on a building.
+	/// </summary>
+	public virtual Vector3 SampleLocation ( float minx, float maxx, string[] avoid, float avoidx, float avoidz, int relaxAfter ) {
 		float x = 0;
 		float z = 0;
-		float minx = 0;
-		float maxx = 0;
-		UnityEngine.Random.seed = UnityEngine.Random.Range(1, 1000);
-		if ( UnityEngine.Random.Range(1, 3)  ==  1 ) {
-			// Left playable grid
-			minx = -31;
-			maxx = -5;
-		}
-		else {
-			// Right playable grid
-			minx = 5;
-			maxx = 31;
-		}
-		int invalid = 1;
 		int loops = 0;
-		while ( invalid  ==  1 ) {
+		while ( true ) {
 			x = UnityEngine.Random.Range(minx, maxx);
 			z = UnityEngine.Random.Range(-18, 2);
 			loops++;
@@ -149,12 +119,13 @@
 				break;
 			}
 			if ( IsNear ( x,z, "building",4, 4 )  ==  1 ) {
-			}
-			else {
-				if ( IsNear ( x,z, "Player",4, 4 )  ==  1 ) {
-					continue;
-				}
-				invalid = 0;
+				continue;
+			}
+			if ( relaxAfter  >  0  &&  loops  >  relaxAfter ) {
+				break;
+			}
+			if ( IsNearAny ( x,z, avoid, avoidx, avoidz )  ==  0 ) {
+				break;
 			}
 		}
 		return new Vector3 ( x, 3, z );
@@ -176,6 +147,19 @@
 			float d1 = Mathf.Abs(locx-cube.transform.position.x);
 			float d2 = Mathf.Abs(locz-cube.transform.position.z);
 			if ( d1 < minx && !(d2 >= minz) ) {
+				return 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns 1 when IsNear finds any of the tags inside the same box around (locx, locz).
+	/// </summary>
+	public virtual int IsNearAny ( float locx, float locz, string[] tagvalues, float minx, float minz ) {
+		int j = 0;
+		for(j = 0;j < tagvalues.Length;j++)
+		{
+			if ( IsNear ( locx,locz, tagvalues[j],minx, minz )  ==  1 ) {
 				return 1;
 			}
 		}
@@ -385,11 +369,8 @@
 						
 						for(i = 1;i < GS.EnemiesNumber + 1;i++)
 						{
-							// Random Location on Grid
-							Vector3 location = new Vector3();
-							location.x = UnityEngine.Random.Range(-25, 25);
-							location.z = UnityEngine.Random.Range(-18, 2);
-							location.y = 3;
+							// Clear of buildings and the Player, anywhere from -25 to 25 in x
+							Vector3 location = GetEnemyLocation ();
 							int etype = 0;
 							// The whole first wave is the HighestEnemy type. Later enemies are
 							// drawn from LowestEnemy to HighestEnemy inclusive; the +1 offsets
